Deleting a code from the query window is too abrupt and leaves the window in a misleading state. One click on delete sends the request to the remote service immediately, with no chance to check what is about to go. After a successful delete the grid still lists the removed rows, and the same code can be deleted again without a new query. That repeats the remote call and records the deletion against the order a second time. The delete should first be confirmed, showing the code, its type, its order and how many rows it covers. Afterwards the window should show that nothing is left and require a fresh query.

The delete handler trusts two pieces of state that the query handler leaves behind: strQueryCode, the code of the last successful lookup, and strProOrder, the prodOrder of its first row. Once the text box matches strQueryCode, uibtnDelete_Click works out the type from smallCodelen and goes straight to op.DeleteTuoCode. On success it calls mysql.MysqlDelCode, records the order with SetdelProOrder, and removes the local rows. There is no confirmation step anywhere on this path, and after success nothing is reset.

That second gap is the more serious one. Both fields keep their values after a successful delete, and dgvCode.DataSource still holds the table from the query. The form keeps showing rows that no longer exist. The guard strcode != strQueryCode also still passes, so a second click on delete sends the same code to delUrl again and, if the service says yes, records a second DelEntity against the same order. The query handler already treats "no valid lookup" as a reason to block deleting by clearing both fields first. A completed delete should end in that same blocked state.

The outcome I want has two halves serving one purpose: the delete is a deliberate, one-time act. Before anything is sent, the operator sees a yes/no prompt with the code, whether it is handled as a small code or a box code, the remembered order and the number of rows in the grid. Only a Yes continues. After the service accepts and the local rows are removed, strQueryCode and strProOrder go back to empty and the grid is emptied. The next delete on the same text then stops with the existing "请先查询此条码" message.

The row count comes from the table bound to the grid, not from a new counter field. When strQueryCode is non-empty, the query handler has always just assigned ds.Tables[0] to dgvCode.DataSource. The failure path clears the code, and after this change so does a successful delete, so the cast is safe whenever the guard passes. I take that table once, before the prompt, and reuse it in the small-code loop. The loop then works on exactly the rows the operator confirmed. The comment there about relying on the grid gets reworded to match.

Ordering matters for the reset. The small-code branch walks the rows of the table taken before the prompt, so emptying the grid does not change which id_ values that loop sees. The clearing sits at the end of the success block, after the BIG/SMALL branch. That branch gets braces so the foreach stays its own statement. When the remote call fails, nothing is reset: the rows still exist, and the operator can retry without querying again. MessageBox.Show(reply) still runs after the success block in both cases, so the service's message is shown as before. If the operator answers No, the handler returns before calling the service, so there is no reply to show and no state changes.

An example: smallCodelen is 24, and a 24-character code returns three rows whose first prodOrder is P001. Today the first click on delete calls DeleteTuoCode with SMALL. On success it deletes the three ids and shows the reply, and the grid still shows all three rows. A second click repeats DeleteTuoCode, MysqlDelCode and SetdelProOrder for the same code. With the change, the first click shows "确认删除条码 …？" listing 小码, P001 and 3. After Yes and success, the grid is empty. A second click gets "请先查询此条码" and nothing reaches the service. A 20-character code with the same setting shows 箱码 and is removed through DeleteByBoxCode as before.

Callers are not affected. MainForm only sets delUrl and smallCodelen, and neither field changes. The query handler is untouched, so lookups behave exactly as now. The header comment and the doc comment on strQueryCode gain a sentence each so they no longer suggest that a queried code stays deletable indefinitely.

A test should check three things. Answering No leaves strQueryCode set and makes no call to op. A successful delete leaves dgvCode.DataSource null and makes a repeated delete stop at the query guard. A failed remote delete keeps the grid and the remembered code. The small-code path should be checked to still delete every id_ from the table that was shown in the prompt.

@@ -2,8 +2,9 @@
  * Looks up a barcode in the local store, shows the matching rows, and remembers the queried code
  * and the order of its first row. A code whose length equals smallCodelen is handled as a small
  * code and any other length as a big box code. Delete works only on the code last queried
- * successfully. It first asks the remote delete service at delUrl, and only on success records the
- * deletion against the remembered order and removes the local rows.
+ * successfully and not deleted since. It asks the operator to confirm, then asks the remote delete
+ * service at delUrl, and only on success records the deletion against the remembered order, removes
+ * the local rows and clears the grid and the remembered code.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 查询的条码及其订单
+        /// Cleared again after a successful delete, so the code has to be queried anew.
         /// </summary>
         string strQueryCode = "";
 
@@ -105,6 +107,13 @@
             // Uses the same length rule as the query, so the delete matches the lookup that filled
             // the grid.
             Code.CodeType type = strcode.Length == smallCodelen ? Code.CodeType.SMALL : Code.CodeType.BIG;
+            DataTable table = (DataTable)dgvCode.DataSource;
+            // Once the remote service accepts the delete it cannot be undone here, so the operator
+            // confirms the code, its type, the remembered order and the row count first.
+            string confirm = string.Format("确认删除条码 {0}？\r\n类型：{1}\r\n订单：{2}\r\n记录数：{3}",
+                strcode, type == Code.CodeType.SMALL ? "小码" : "箱码", strProOrder, table.Rows.Count);
+            if (MessageBox.Show(confirm, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             string reply = "";
             // The service writes its message into reply, which is shown at the end whether or not
             // the delete succeeded.
@@ -113,13 +122,21 @@
                 ZalbeViaProduct.Entities.DelEntity del = mysql.MysqlDelCode(strcode, type);
                 mysql.SetdelProOrder(del, strProOrder);
                 // A big code is removed by its box code, while a small code removes each displayed
-                // row by its id_ column. This relies on the grid still holding the table from the
-                // last query.
+                // row by its id_ column, using the table taken from the grid before the confirmation.
                 if (type == Code.CodeType.BIG)
+                {
                     code.DeleteByBoxCode(strcode);
+                }
                 else
-                    foreach (DataRow row in ((DataTable)dgvCode.DataSource).Rows)
+                {
+                    foreach (DataRow row in table.Rows)
                         code.DeleteForIDAndIsUpdate(Convert.ToInt32(row["id_"]));
+                }
+                // The rows are gone now, so the grid is emptied and the remembered code and order
+                // are cleared; deleting the same code again needs a fresh query.
+                strQueryCode = "";
+                strProOrder = "";
+                dgvCode.DataSource = null;
             }
             MessageBox.Show(reply);
         }
